The section list always draws divider lines between its rows, and a screen that uses it has no proper way to turn them off. That suits plain lists. It is wrong for screens whose rows bring their own borders or cards, where the extra lines look like clutter and take up space. We want an on/off setting for the dividers that a screen can give when it creates the list or change later while the list is showing. Dividers must stay on by default, so existing screens look exactly as they do today.

Today Initialize creates a DividerItemDecoration in a local variable and hands it straight to AddItemDecoration. Nothing decides whether that should happen, and once the method ends the view keeps no reference of its own to the decoration. Every list therefore gets the lines. A screen that does not want them can only reach into the RecyclerView and remove a decoration by its index, which means knowing that Initialize added one and in what position. That is too much internal knowledge for what is really a display choice.

The natural shape is a boolean property called ShowDividers, beside ShowFooter. Callers already configure this view that way: JobDetailView creates the list with ShowHeader set in an object initializer and sets ShowFooter afterwards. A constructor argument would fit badly, because the list can be created through several signatures, probably including one used for layout inflation, and it would also not allow a change later. A public method for adding or removing the decoration would work, but it would read differently from the neighbouring switches and could not be the target of a binding.

For the property to work after construction, the view has to hold on to the exact decoration object, since RemoveItemDecoration takes the instance that was added. So the local becomes a _divider field. Keeping one instance for the life of the view also means that switching the lines back on restores the same divider, with the orientation taken from the layout manager in Initialize, and the setter never needs to work that out again.

The default has to be true, and the timing matters because Initialize is run from construction. In C#, instance field initializers run before the constructor body, so _showDividers already holds true when Initialize reaches the divider. I let Initialize call a small UpdateDividers method rather than AddItemDecoration directly, so the starting state and later changes obey the same rule. An object initializer such as one with ShowDividers = false runs after the constructor, so the decoration is added first and then taken off before the view has been laid out. That costs next to nothing and needs no special handling.

The setter returns early when the value is unchanged, and here that is more than a habit. RecyclerView keeps its decorations in a list and does not reject duplicates, so adding the same divider twice would reserve its space twice under each row. Since the view starts with the decoration on and the flag true, and each real change flips both together, the two cannot drift apart through this property.

Take two inputs. A list created with only a context gets one decoration under the present lines; under the new ones the flag is true, UpdateDividers takes the add branch, and the result is again one decoration. For a screen that wants no lines, the present code still leaves one decoration, because there is nothing to set. With ShowDividers = false the setter sees true against false, stores the new value, and UpdateDividers removes _divider, leaving none. Setting it to true again brings the count back to one.

No adapter refresh is needed on a change. Both AddItemDecoration and RemoveItemDecoration mark the item offsets as stale and request a layout, so visible rows move and redraw without being bound again. RecyclerView does refuse these calls in the middle of its own layout or scroll callbacks, so the property should be set from ordinary UI code, as with any other decoration change. The setter raises PropertyChanged for its own name only, since no other value here is derived from it.

A test should check that a new list has an ItemDecorationCount of one, that turning dividers off gives zero, that turning them off twice is harmless, and that setting true on a fresh list still leaves exactly one. It should also check that PropertyChanged fires once for a real change and not at all for a repeated value. The description at the top of the file should mention the setting too, as that is where a reader learns what this view configures.

@@ -5,7 +5,8 @@
  * binds the adapter's ShowHeader, ShowFooter, Header and Footer one way to this view's
  * ShouldShowHeader, ShouldShowFooter, HeaderView and FooterView. The setters also raise
  * PropertyChanged for the ShouldShow names those bindings read. AddSection adds sections and wires
- * their item changes to a full adapter refresh.
+ * their item changes to a full adapter refresh. The dividers are on by default; ShowDividers takes
+ * them off the view or puts them back at any time.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,30 @@
             }
         }
 
+        // Kept so that the same instance can be removed and added again.
+        private DividerItemDecoration _divider;
+
+        // The initializer runs before the constructor body, so Initialize already sees true.
+        private bool _showDividers = true;
+        /// <summary>
+        /// Whether divider lines are drawn between the rows. On by default.
+        /// </summary>
+        public bool ShowDividers
+        {
+            get { return _showDividers; }
+            set
+            {
+                // RecyclerView accepts the same decoration twice, so an unchanged value must not
+                // reach UpdateDividers.
+                if (_showDividers == value)
+                    return;
+
+                _showDividers = value;
+                UpdateDividers();
+                RaisePropertyChanged();
+            }
+        }
+
         private bool _showFooter;
         public bool ShowFooter
         {
@@ -157,8 +182,8 @@
             SetLayoutManager(manager);
 
             // The divider direction follows the layout manager's orientation.
-            var divider = new DividerItemDecoration(Context, (int)manager.Orientation);
-            AddItemDecoration(divider);
+            _divider = new DividerItemDecoration(Context, (int)manager.Orientation);
+            UpdateDividers();
 
             _defaultHeaderView = new ContentHolder(Context)
             {
@@ -180,6 +205,22 @@
         }
 
         /// <summary>
+        /// Puts the divider decoration on the view or takes it off, following ShowDividers. Either
+        /// call makes the RecyclerView lay out its rows again, so the adapter needs no refresh.
+        /// </summary>
+        private void UpdateDividers()
+        {
+            if (_showDividers)
+            {
+                AddItemDecoration(_divider);
+            }
+            else
+            {
+                RemoveItemDecoration(_divider);
+            }
+        }
+
+        /// <summary>
         /// Disposes this view's bindings and the adapter's, which hold the one-way bindings from
         /// Initialize.
         /// </summary>
